Once a causal rule exists, its applies-to scope, probability condition, description and citation can never be corrected; a wrong citation means creating another rule. Replacing a rule's trigger together with its behavior tree is awkward too: it takes two separate updates, which raise the version twice and can leave a new trigger beside an old tree if the second is rejected.

Please make those four fields editable under the checks that apply at creation, and let a rule's whole definition be replaced all-or-nothing as one version step. Creating rules must behave as it does now.

I start from what a rule can change about itself after it exists. Create accepts an applies-to object, a probability condition, a description and a citation, and the entity exposes all of them with private setters. The header comment lists what later updates cover: the behavior tree, the trigger spec, probability, transparency, reset policy and the era range. The four other values are missing from that list, so whatever Create stores in them stays for the life of the row.

That is a real gap, because none of the four is identity. A description is prose, a citation is reference material, and the applies-to object and the probability condition are tuning of the same sort as the era window and the plain probability, which can already move. Today the only remedy for a wrong citation is a second rule.

The second weakness is about grouping. The comment on Version says that only UpdateBehaviorTree and UpdateTriggerSpec add one to it. An author who reworks a rule usually touches both, since the tree is what runs when the trigger matches. That costs two calls, and each is complete in itself: UpdateTriggerSpec finishes by raising Version and stamping UpdatedAt without knowing that a tree is to follow.

Take a rule at Version 1 whose trigger spec is {"event":"a"}, which should become {"event":"b"} along with a new tree. With the present methods the trigger call succeeds and gives Version 2, then the tree call gives Version 3, so one editorial act reads as two. If the tree text is just an opening brace, the second call throws, and the object is left at Version 2 with the new trigger and the old tree. A caller who catches that and saves anyway stores a combination nobody intended.

I want one method that takes the whole definition, checks all of it, assigns all of it and raises Version once. I call it Revise. For the same rule, a valid revision goes from Version 1 to Version 2. With the lone brace as the tree, it throws before anything is assigned, so Version remains 1 and the trigger spec remains {"event":"a"}.

The alternative that the existing code suggests is to have Revise call the single-field methods in turn. That would bring back both faults: two version steps, and a half-applied rule when a later argument is bad. Correcting Version afterwards would hide the first and do nothing about the second. The checks have to come first as a group, which is exactly what Create already does with its run of validators ahead of the object initializer.

So I move that run, together with the matching assignments, into a private SetDefinition that both Create and Revise use. Copying the list would work on day one, but the two copies could drift, and a rule accepted by one path might then be refused by the other. Create keeps its own checks for slug and publisher code, builds an object holding only the identity values, and hands the rest over. If SetDefinition throws, the unfinished object is never returned.

The order of the checks deserves care, because it decides which exception a caller sees when two arguments are wrong. Create currently checks slug, publisher code, probability, era range, trigger spec, tree, applies-to, condition and citation, in that order. I keep that sequence exactly. I also keep the parameter names in SetDefinition the same, because nameof feeds them into the validators as the reported argument name. The signature of Create and its defaults do not move, so the seed catalog and the legacy incident rule, which both call Create and then Activate, get what they get now.

SetDefinition must not touch Version or UpdatedAt. Create sets neither today: the version comes from its initial value of 1, and the initializer has no UpdatedAt entry. If the shared helper stamped the time or counted a step, every fresh rule would look as if it had already been revised. Those two lines therefore belong in Revise, after the helper returns. Status is outside the helper as well, so a revision neither activates nor deprecates a rule.

For the parameters of Revise I deliberately give no defaults. Create has convenient ones, such as a probability of 1.0 and a reset policy of Never, and they make sense for a new row. On a replacement they would be a trap: leaving out the probability on a rule tuned to 0.25 would silently put it back to 1.0. Requiring every argument makes that omission a compile error. It also settles what null means: it clears an optional value or opens an era bound, and never means that the old value is kept.

Slug, publisher code, bridge kind and organization stay out of Revise. The dispatchers put the slug into createdBy strings such as causal:{slug}, so renaming a rule would cut the link between a rule and the records it produced. The bridge kind probably decides which dispatcher handles the rule, which makes it closer to identity than to tuning. I say in the header that these four are fixed at creation.

The single-field methods follow the conventions already in place. Applies-to accepts null and stores an empty object, because Create does that so the column is never null. The condition and the citation accept null to clear, and are otherwise validated before the assignment and trimmed. The condition must be a JSON object while the citation may be any well-formed JSON, so a citation of ["Manual 12"] is fine and the same text as a condition is refused. A blank description becomes null. An empty string for any of the three JSON values is still an error, as it is in Create, since it is not JSON.

None of these four raises Version. The stated rule is that only a new tree or trigger spec does, and changes to probability or era merely refresh UpdatedAt. The applies-to object is a gate much like the era window, so counting it while the era range goes uncounted would be inconsistent. Two comments need mending: the one on Version, which names its only two sources, and the one on Probability, which names the places where the range check runs. Nothing here adds a stored property, so the table shape is unaffected.

Tests should pin the all-or-nothing behaviour first: revise with a valid trigger and a broken citation, which is the last value checked, and assert that every field and Version are as before. Next, a valid revision from Version 1 gives 2, replaces every field and leaves slug, publisher, bridge, organization and status alone. Each single-field method needs a valid, a null and, for the JSON ones, a malformed case, with Version unchanged throughout. Finally, a new rule should still start at Version 1 with an empty applies-to object when none is passed, and Create with both a bad probability and a bad trigger spec should still complain about the probability.

@@ -1,10 +1,11 @@
 /*
  * Defines a library causal rule that can be versioned. The row carries its trigger, era gate,
- * probability, behavior-tree JSON and lifecycle status. Create runs every validator before
- * building the row and trims or normalises the text values. Each mutator re-runs the same
- * validator for the field it changes, so the rules that hold at creation still hold after any
- * update. Version grows only when the behavior tree or the trigger spec is replaced. Probability,
- * transparency, reset policy and era changes touch UpdatedAt only.
+ * probability, behavior-tree JSON and lifecycle status. Create and Revise run every validator
+ * before they assign a definition, and they trim or normalise the text values. Each single-field
+ * mutator re-runs the same validator for the field it changes, so the rules that hold at creation
+ * still hold after any update. Version grows only when the behavior tree or the trigger spec is
+ * replaced, and Revise, which replaces both, counts as one step. All other changes touch
+ * UpdatedAt only. Slug, publisher code, bridge kind and organization are fixed at creation.
  */
 using System.Text.Json;
 using NorraTia.Domain.Enums;
@@ -24,7 +25,8 @@
     public string Slug { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Starts at 1. Only UpdateBehaviorTree and UpdateTriggerSpec add one to it.
+    /// Starts at 1. Only UpdateBehaviorTree, UpdateTriggerSpec and Revise add one to it. Revise
+    /// adds a single step although it replaces both the tree and the trigger.
     /// </summary>
     public int Version { get; private set; } = 1;
 
@@ -40,14 +42,15 @@
     public RailroadEra? EraMax { get; private set; }
 
     /// <summary>
-    /// JSON object describing what the rule applies to.
+    /// JSON object describing what the rule applies to. Never null: when no value is given, an
+    /// empty object is stored.
     /// </summary>
     public string AppliesToJson { get; private set; } = "{}";
 
     public TriggerKind TriggerKind { get; private set; }
     public string TriggerSpecJson { get; private set; } = string.Empty;
     /// <summary>
-    /// Kept within the inclusive range 0 to 1 by ValidateProbability, both in Create and in
+    /// Kept within the inclusive range 0 to 1 by ValidateProbability, in Create, in Revise and in
     /// UpdateProbability.
     /// </summary>
     public decimal Probability { get; private set; } = 1.0m;
@@ -96,10 +99,219 @@
         string? citationJson = null,
         Guid? organizationId = null)
     {
-        // Every check runs before any state is built, so a single bad argument throws and no
-        // half-validated rule is returned.
         ValidateRequired(slug, nameof(slug));
         ValidateRequired(publisherCode, nameof(publisherCode));
+
+        // Only the identity values are set here. They have no mutator, so they stay fixed.
+        var rule = new CausalRule
+        {
+            Slug = slug.Trim(),
+            PublisherCode = publisherCode.Trim(),
+            BridgeKind = bridgeKind,
+            OrganizationId = organizationId,
+        };
+
+        // SetDefinition throws on a single bad argument, so no half-validated rule is returned.
+        // It leaves Version at 1 and does not touch UpdatedAt.
+        rule.SetDefinition(
+            triggerKind,
+            triggerSpecJson,
+            behaviorTreeJson,
+            eraMin,
+            eraMax,
+            probability,
+            appliesToJson,
+            probabilityConditionJson,
+            transparency,
+            resetPolicy,
+            description,
+            citationJson);
+        return rule;
+    }
+
+    public void Activate()
+    {
+        // Deprecation is one-way through this method: once a rule is Deprecated, Activate refuses
+        // it. Calling Activate on a rule that is already Active just refreshes UpdatedAt.
+        if (Status == CausalRuleStatus.Deprecated)
+            throw new InvalidOperationException("Cannot activate a deprecated rule");
+        Status = CausalRuleStatus.Active;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// This has no guard, so it works from any status. Calling it again only refreshes UpdatedAt.
+    /// </summary>
+    public void Deprecate()
+    {
+        Status = CausalRuleStatus.Deprecated;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>Replaces the behavior tree and bumps Version.</summary>
+    public void UpdateBehaviorTree(string behaviorTreeJson)
+    {
+        ValidateBehaviorTreeJson(behaviorTreeJson);
+        BehaviorTreeJson = behaviorTreeJson.Trim();
+        // The tree is validated before Version changes, so a rejected tree leaves both the JSON
+        // and the Version as they were.
+        Version += 1;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    public void UpdateTriggerSpec(TriggerKind triggerKind, string triggerSpecJson)
+    {
+        ValidateJsonObject(triggerSpecJson, nameof(triggerSpecJson));
+        TriggerKind = triggerKind;
+        TriggerSpecJson = triggerSpecJson.Trim();
+        Version += 1;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Replaces the whole definition in one step: everything Create accepts except the slug,
+    /// publisher code, bridge kind and organization. Version grows by one, and Status is kept.
+    ///
+    /// No parameter has a default, so a caller cannot reset a tuned value by leaving it out. Null
+    /// clears an optional value or opens an era bound; it never means "keep the old value".
+    /// </summary>
+    public void Revise(
+        TriggerKind triggerKind,
+        string triggerSpecJson,
+        string behaviorTreeJson,
+        RailroadEra? eraMin,
+        RailroadEra? eraMax,
+        decimal probability,
+        string? appliesToJson,
+        string? probabilityConditionJson,
+        Transparency transparency,
+        AccumulatorResetPolicy resetPolicy,
+        string? description,
+        string? citationJson)
+    {
+        // A rejected argument throws before anything is assigned, so the rule keeps its old
+        // definition and its old Version.
+        SetDefinition(
+            triggerKind,
+            triggerSpecJson,
+            behaviorTreeJson,
+            eraMin,
+            eraMax,
+            probability,
+            appliesToJson,
+            probabilityConditionJson,
+            transparency,
+            resetPolicy,
+            description,
+            citationJson);
+        Version += 1;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Unlike the tree and trigger updates, this leaves Version unchanged.
+    /// </summary>
+    public void UpdateProbability(decimal probability)
+    {
+        ValidateProbability(probability);
+        Probability = probability;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Null removes the condition. Any other value must be a JSON object, as in Create.
+    /// </summary>
+    public void UpdateProbabilityCondition(string? probabilityConditionJson)
+    {
+        if (probabilityConditionJson is not null) ValidateJsonObject(probabilityConditionJson, nameof(probabilityConditionJson));
+        ProbabilityConditionJson = probabilityConditionJson?.Trim();
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    public void SetTransparency(Transparency transparency)
+    {
+        Transparency = transparency;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    public void SetResetPolicy(AccumulatorResetPolicy resetPolicy)
+    {
+        ResetPolicy = resetPolicy;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Null or blank text removes the description.
+    /// </summary>
+    public void UpdateDescription(string? description)
+    {
+        Description = NormaliseOptional(description);
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Null removes the citation. Any other value must be well-formed JSON, of any kind.
+    /// </summary>
+    public void UpdateCitation(string? citationJson)
+    {
+        if (citationJson is not null) ValidateJson(citationJson, nameof(citationJson));
+        CitationJson = citationJson?.Trim();
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// The range is checked before either bound is assigned, so an inverted pair leaves the old
+    /// window in place.
+    /// </summary>
+    public void UpdateEraRange(RailroadEra? eraMin, RailroadEra? eraMax)
+    {
+        ValidateEraRange(eraMin, eraMax);
+        EraMin = eraMin;
+        EraMax = eraMax;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Null resets the scope to an empty object. Like an era change, this leaves Version
+    /// unchanged.
+    /// </summary>
+    public void UpdateAppliesTo(string? appliesToJson)
+    {
+        if (appliesToJson is not null) ValidateJsonObject(appliesToJson, nameof(appliesToJson));
+        AppliesToJson = appliesToJson?.Trim() ?? "{}";
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive, and a missing bound is open. For example, with EraMin set and
+    /// EraMax null, every era from EraMin upward passes.
+    /// </summary>
+    public bool AppliesToEra(RailroadEra era)
+    {
+        if (EraMin.HasValue && era < EraMin.Value) return false;
+        if (EraMax.HasValue && era > EraMax.Value) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by Create and Revise, so both accept exactly the same definitions. Version and
+    /// UpdatedAt are left to the caller.
+    /// </summary>
+    private void SetDefinition(
+        TriggerKind triggerKind,
+        string triggerSpecJson,
+        string behaviorTreeJson,
+        RailroadEra? eraMin,
+        RailroadEra? eraMax,
+        decimal probability,
+        string? appliesToJson,
+        string? probabilityConditionJson,
+        Transparency transparency,
+        AccumulatorResetPolicy resetPolicy,
+        string? description,
+        string? citationJson)
+    {
+        // Every check runs before the first assignment, so a bad argument changes nothing.
         ValidateProbability(probability);
         ValidateEraRange(eraMin, eraMax);
         ValidateJsonObject(triggerSpecJson, nameof(triggerSpecJson));
@@ -111,111 +323,20 @@
         if (probabilityConditionJson is not null) ValidateJsonObject(probabilityConditionJson, nameof(probabilityConditionJson));
         if (citationJson is not null) ValidateJson(citationJson, nameof(citationJson));
 
-        // A null AppliesToJson is stored as "{}", an empty object, so the column is never null.
-        // Description is turned to null when it is blank.
-        return new CausalRule
-        {
-            Slug = slug.Trim(),
-            PublisherCode = publisherCode.Trim(),
-            BridgeKind = bridgeKind,
-            EraMin = eraMin,
-            EraMax = eraMax,
-            AppliesToJson = appliesToJson?.Trim() ?? "{}",
-            TriggerKind = triggerKind,
-            TriggerSpecJson = triggerSpecJson.Trim(),
-            Probability = probability,
-            ProbabilityConditionJson = probabilityConditionJson?.Trim(),
-            BehaviorTreeJson = behaviorTreeJson.Trim(),
-            Transparency = transparency,
-            ResetPolicy = resetPolicy,
-            Description = NormaliseOptional(description),
-            CitationJson = citationJson?.Trim(),
-            OrganizationId = organizationId,
-        };
-    }
-
-    public void Activate()
-    {
-        // Deprecation is one-way through this method: once a rule is Deprecated, Activate refuses
-        // it. Calling Activate on a rule that is already Active just refreshes UpdatedAt.
-        if (Status == CausalRuleStatus.Deprecated)
-            throw new InvalidOperationException("Cannot activate a deprecated rule");
-        Status = CausalRuleStatus.Active;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// This has no guard, so it works from any status. Calling it again only refreshes UpdatedAt.
-    /// </summary>
-    public void Deprecate()
-    {
-        Status = CausalRuleStatus.Deprecated;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>Replaces the behavior tree and bumps Version.</summary>
-    public void UpdateBehaviorTree(string behaviorTreeJson)
-    {
-        ValidateBehaviorTreeJson(behaviorTreeJson);
-        BehaviorTreeJson = behaviorTreeJson.Trim();
-        // The tree is validated before Version changes, so a rejected tree leaves both the JSON
-        // and the Version as they were.
-        Version += 1;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void UpdateTriggerSpec(TriggerKind triggerKind, string triggerSpecJson)
-    {
-        ValidateJsonObject(triggerSpecJson, nameof(triggerSpecJson));
         TriggerKind = triggerKind;
         TriggerSpecJson = triggerSpecJson.Trim();
-        Version += 1;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// Unlike the tree and trigger updates, this leaves Version unchanged.
-    /// </summary>
-    public void UpdateProbability(decimal probability)
-    {
-        ValidateProbability(probability);
-        Probability = probability;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void SetTransparency(Transparency transparency)
-    {
-        Transparency = transparency;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void SetResetPolicy(AccumulatorResetPolicy resetPolicy)
-    {
-        ResetPolicy = resetPolicy;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// The range is checked before either bound is assigned, so an inverted pair leaves the old
-    /// window in place.
-    /// </summary>
-    public void UpdateEraRange(RailroadEra? eraMin, RailroadEra? eraMax)
-    {
-        ValidateEraRange(eraMin, eraMax);
+        BehaviorTreeJson = behaviorTreeJson.Trim();
         EraMin = eraMin;
         EraMax = eraMax;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// Both bounds are inclusive, and a missing bound is open. For example, with EraMin set and
-    /// EraMax null, every era from EraMin upward passes.
-    /// </summary>
-    public bool AppliesToEra(RailroadEra era)
-    {
-        if (EraMin.HasValue && era < EraMin.Value) return false;
-        if (EraMax.HasValue && era > EraMax.Value) return false;
-        return true;
+        Probability = probability;
+        // A null AppliesToJson is stored as "{}", an empty object, so the column is never null.
+        AppliesToJson = appliesToJson?.Trim() ?? "{}";
+        ProbabilityConditionJson = probabilityConditionJson?.Trim();
+        Transparency = transparency;
+        ResetPolicy = resetPolicy;
+        // Description is turned to null when it is blank.
+        Description = NormaliseOptional(description);
+        CitationJson = citationJson?.Trim();
     }
 
     private static void ValidateRequired(string value, string name)
